The filter theory only reads the flat pixel at (0, 0) and the B-side pixel at (2, 0). The A-side pixel at (1, 0), which also touches the A to B edge, is never read. A filter that looks only one way along a row, or that clamps only the top of the range, would pass. The theory should also check the A-side edge pixel for every filter.

Each case of the theory now reads two pixels of the 4x3 picture: (0, 0), deep in the A columns, and (2, 0), the first B column, whose left neighbour is A. For the neighbourhood filters that leaves a gap. Sobel, Sharpen and Linear are only checked where the differing neighbour lies to the left of the pixel, never to the right. The doc comment also shows that Sharpen at (2, 0) clips only the top of the range: 2B − A has red 1.4, clamped to 1. Nothing shows that a negative result clamps to 0 rather than passing through or wrapping. Both gaps close by reading (1, 0), the last A column, whose right neighbour is B.

I can work out the expected values by symmetry instead of guessing each kernel. Every column is one colour, so neighbours above and below the row always match the centre, including the clamped ones past the border. The only difference between the two pixels is the horizontal one. At (2, 0) the centre is B, one side is A and the other is B. At (1, 0) the centre is A, one side is B and the other is A. That is the same shape mirrored, with A and B swapped. For kernels that are symmetric left to right, which the documented results for Sharpen (5B minus four neighbours, giving 2B − A) and Linear ((3A + 7B) / 10) point to, the result just swaps A and B. Sharpen gives 2A − B = (−0.4, 0.2, 0.8), and Linear gives (7A + 3B) / 10 = (0.38, 0.46, 0.54). Sobel's x gradient is again 4 × (0.637 − 0.363) = 1.096, clamped to 1, because B is now on the right and the sign is still positive. Red in the Sharpen result is where clamping at 0 is tested. I expect 0, because the filter probably clamps both ends the same way it clamps the top. The per-pixel filters (Threshold, Grayscale, Sepia, Saturation) only see the pixel itself, so (1, 0) must equal the flat pixel. The alpha must stay at A's 0.5.

I would rather widen the existing theory than add a separate one. The new expectations then sit beside the old ones on the same InlineData row, and each filter's behaviour at both sides of the edge can be read at a glance. The theory gains three parameters between the flat and edge triples, named by the A side of the edge. The edge parameters keep their names. It gains one AssertColor call at (1, 0) with alpha 0.5. Two comments have to change so they stay true: the header, which says each case reads one flat and one edge pixel, and the comment on Picture, which names only (0, 0) and (2, 0). I also extend the doc comment on the theory with the mirrored arithmetic.

For example, take Sharpen. Today the case passes on (0.2, 0.4, 0.6) at (0, 0) and (1, 0.8, 0.2) at (2, 0). After the change it also needs (0, 0.2, 0.8) at (1, 0). A filter that left red at −0.4, or that sampled only the left neighbour, would now fail. For Threshold, (1, 0) must read 0, because A's luminance 0.363 is below the 0.5 threshold, while (2, 0) still reads 1. No existing expectation changes.

@@ -1,7 +1,7 @@
 /*
  * Checks ApplyFilter on a texture, a sprite and a sprite renderer against numbers traced by hand
- * through the TextureFilter rules. Each theory case reads one pixel in the flat A area and one
- * beside the A to B edge. Neighbours past the border come from the nearest edge pixel, and each
+ * through the TextureFilter rules. Each theory case reads one pixel in the flat A area and one on
+ * each side of the A to B edge. Neighbours past the border come from the nearest edge pixel, and each
  * result keeps its source pixel's alpha.
  */
 using System;
@@ -20,8 +20,8 @@
         /// </summary>
         static readonly Color A = new Color(0.2f, 0.4f, 0.6f, 0.5f), B = new Color(0.8f, 0.6f, 0.4f);
 
-        // A 4x3 picture: columns 0 and 1 are A, columns 2 and 3 are B, so (0, 0) is flat and (2, 0)
-        // is beside the edge.
+        // A 4x3 picture: columns 0 and 1 are A, columns 2 and 3 are B, so (0, 0) is flat, (1, 0) is
+        // the A side of the edge and (2, 0) is the B side.
         static Texture2D Picture()
         {
             Texture2D texture = TextureUtilityTests.Filled(4, 3, B);
@@ -47,22 +47,26 @@
         /// 7B) / 10. For Saturation, A halved has luminance 0.1815, saturation 2 doubles each
         /// channel's distance from it, and contrast 0.5 halves the distance from 0.5, so red is
         /// 0.25925.
+        /// The A-side pixel (1, 0) is (2, 0) mirrored with A and B swapped, so Sobel again gives 1,
+        /// Sharpen gives 2A − B = (−0.4, 0.2, 0.8), clamped to 0 in red, and Linear gives (7A + 3B)
+        /// / 10. The per-pixel filters give the same there as at the flat pixel, with alpha 0.5.
         /// </summary>
         [Theory]
-        [InlineData(OptionsFilter.Sobel, 0, 0, 0, 1, 1, 1)]
-        [InlineData(OptionsFilter.Sharpen, 0.2, 0.4, 0.6, 1, 0.8, 0.2)]
-        [InlineData(OptionsFilter.Linear, 0.2, 0.4, 0.6, 0.62, 0.54, 0.46)]
-        [InlineData(OptionsFilter.Threshold, 0, 0, 0, 1, 1, 1)]
-        [InlineData(OptionsFilter.Grayscale, 0.363, 0.363, 0.363, 0.637, 0.637, 0.637)]
-        [InlineData(OptionsFilter.Sepia, 0.4996, 0.445, 0.3466, 0.8514, 0.758, 0.5904)]
-        [InlineData(OptionsFilter.Saturation, 0.25925, 0.35925, 0.45925, 0.49075, 0.39075, 0.29075)]
-        public void ApplyFilterOnATextureFollowsEachFiltersRule(OptionsFilter filter, float flatR, float flatG, float flatB, float edgeR, float edgeG, float edgeB)
+        [InlineData(OptionsFilter.Sobel, 0, 0, 0, 1, 1, 1, 1, 1, 1)]
+        [InlineData(OptionsFilter.Sharpen, 0.2, 0.4, 0.6, 0, 0.2, 0.8, 1, 0.8, 0.2)]
+        [InlineData(OptionsFilter.Linear, 0.2, 0.4, 0.6, 0.38, 0.46, 0.54, 0.62, 0.54, 0.46)]
+        [InlineData(OptionsFilter.Threshold, 0, 0, 0, 0, 0, 0, 1, 1, 1)]
+        [InlineData(OptionsFilter.Grayscale, 0.363, 0.363, 0.363, 0.363, 0.363, 0.363, 0.637, 0.637, 0.637)]
+        [InlineData(OptionsFilter.Sepia, 0.4996, 0.445, 0.3466, 0.4996, 0.445, 0.3466, 0.8514, 0.758, 0.5904)]
+        [InlineData(OptionsFilter.Saturation, 0.25925, 0.35925, 0.45925, 0.25925, 0.35925, 0.45925, 0.49075, 0.39075, 0.29075)]
+        public void ApplyFilterOnATextureFollowsEachFiltersRule(OptionsFilter filter, float flatR, float flatG, float flatB, float aEdgeR, float aEdgeG, float aEdgeB, float edgeR, float edgeG, float edgeB)
         {
             Texture2D picture = Picture();
             Texture2D filtered = picture.ApplyFilter(filter, 0.5f, 2f, 0.5f);
             // Filtering must leave the source pixels as they were.
             Assert.Equal(Picture().GetPixels(), picture.GetPixels());
             AssertColor(flatR, flatG, flatB, 0.5f, filtered.GetPixel(0, 0));
+            AssertColor(aEdgeR, aEdgeG, aEdgeB, 0.5f, filtered.GetPixel(1, 0));
             AssertColor(edgeR, edgeG, edgeB, 1f, filtered.GetPixel(2, 0));
         }
 
